When two session ID lists compare as different, or sort in an unexpected order, the caller gets only true or false. Nothing tells whether the lengths differed or which position decided it. When a list's array is null, the comparison or copy fails with a bare NullReferenceException that does not say which list was at fault. Make both situations explainable through the standard .NET tracing configuration, silent unless someone turns it on. Session ID values must not appear in the output. Results and exceptions must stay exactly as they are today.

The class compares two arrays of ulong and reduces everything it learns to one bool. In operator ==, a different length returns false, and so does a different ID at any index. Those are two quite different situations for someone who investigates a mismatch, yet they look identical from outside. The code knows the lengths and the index at the moment it returns, and then discards them.

Operator < has the same gap. A shorter left list returns true before any ID is read, while lists of equal length are decided by the first index where the IDs differ. Someone who wonders why one list sorts before another cannot tell which of these rules applied. They have to set a breakpoint or repeat the comparison by hand.

The second gap is the null array. m_SessionIDs is a public field, and its comment says that it must be non-null because the operators and Clone use it without checks. If a caller assigns null, the first access to Length, or the call to Clone on the array, throws a NullReferenceException. In a comparison, both sides read the same field, so the exception does not show whether the left or the right list was wrong.

I want to report these facts and change nothing else. Turning the null array into an ArgumentException or treating it as an empty list would be tempting, but either one alters what callers experience today. So a null array is reported first, and then the code runs into the same NullReferenceException as before. The comment on m_SessionIDs has to say this, because "without checks" would no longer be quite right.

For the output I use TraceSource from System.Diagnostics, named with the full name of the class. A TraceSource starts with its switch at Off, so a program that configures nothing gets no new output. It can also be enabled for this class alone and at a chosen level. Calling Trace.WriteLine directly would be shorter, but it would write to the default listener in every program that uses the class, and comparisons may run often, for example during a sort.

The levels follow from how serious each event is. Two lists that differ are a normal outcome, so the reason is reported at Verbose. A null array is a mistake that is about to throw, so it is reported at Error. Each of the three events gets its own id, which lets a listener filter on them without parsing text.

Take {1, 2} == {1, 2, 3}. The present lines compare length 2 with length 3 and return false. The new lines also return false, and with Verbose enabled they write "operator ==: the lists differ in length, left has 2 IDs and right has 3." For {3, 2} < {3, 10}, the present loop finds index 0 equal, sees 2 < 10 at index 1 and returns true. The new loop does the same and reports that both lists have 2 IDs and first differ at index 1.

For the null case, take a left list whose m_SessionIDs is null and a right list that holds {5}, compared with ==. Today the read of Length on the left array throws. With the new lines, the Error event "operator ==: m_SessionIDs of the left list is null." is written first, and then the same read throws. If both arrays are null, two events appear before the exception, which is useful because fixing only one side would not be enough.

The messages deliberately leave out the ID values. Lengths and an index are enough to find the deciding position in a debugger, and trace files tend to be kept and passed around. I also do not report a comparison where one operand itself is a null reference. An expression such as list == null is an ordinary check, and tracing it would bury the interesting events.

One awkward point is the wording of left and right. The operators > and <= call < with their operands exchanged, so a trace of a > b names b as the left list. I could pass the outer operator's name down through a shared method, but that would restructure all the operators for the sake of a label. Instead, each message names the operator that actually did the work, and the header comment explains the exchange.

The cost while tracing is off should stay small. Each comparison of two non-null lists gains two null tests on the arrays. Only when the lists differ does it also ask the switch whether Verbose is enabled. The helpers take int parameters and test the switch before calling TraceEvent, so the numbers are not boxed and no argument array is allocated when nobody listens. Equal lists never reach the Verbose helpers at all.

In operator < I merge the two length tests into a single num != num2 branch that returns num < num2. This gives true for a shorter left list and false for a longer one, exactly as the separate branches do, and it needs only one trace call. In operator == I keep the right length in num2, so the comparison and the message use the same value. One thing to check is the project's build settings: TraceEvent is conditional on the TRACE symbol, which is probably defined, but without it the messages would never be emitted.

A test should attach a listener to the source, which means setting the level in configuration, because the field is private. It should pin down the length message for {1, 2} against {1, 2, 3}, the index message for {3, 2} against {3, 10}, and silence for equal lists and for a null operand. It should also confirm that a null array still throws NullReferenceException from ==, < and Clone, each after an Error event. Finally, it should check that the same comparisons return the same results with tracing off.

@@ -4,8 +4,15 @@
  * equal. Ordering puts shorter lists first and compares equal-length lists ID by ID. The !=, >, <=
  * and >= operators are all built on == and <. Clone copies the array, so the copy can be changed
  * on its own.
+ *
+ * A trace source with the full name of this class tells why a comparison came out as it did. It is
+ * silent unless configured. At Verbose it gives the two lengths, or the index of the first ID that
+ * differs, but never an ID itself. At Error it names a list whose array is null. A null operand is
+ * not reported, since comparing with null is an ordinary check. The operators > and <= call < with
+ * the operands exchanged, so left and right are swapped in their messages.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -14,10 +21,18 @@
     public class HPMCredentialResolutionSessionIDsEnum : ICloneable
     {
         /// <summary>
-        /// Must be non-null, because the operators and Clone use it without checks; the constructor
-        /// starts it empty.
+        /// Must be non-null. If it is null, the operators and Clone trace which list is at fault and
+        /// then fail with a NullReferenceException. The constructor starts it empty.
         /// </summary>
         public ulong[] m_SessionIDs;
+
+        // Event ids, so that a listener can filter without reading the message text.
+        private const int MissingArrayEvent = 1;
+        private const int LengthDifferenceEvent = 2;
+        private const int FirstDifferenceEvent = 3;
+
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(HPMCredentialResolutionSessionIDsEnum).FullName);
 
         public HPMCredentialResolutionSessionIDsEnum()
         {
@@ -42,9 +57,14 @@
                 return false;
             }
 
+            TraceMissingArray("operator ==", "left", _Left.m_SessionIDs);
+            TraceMissingArray("operator ==", "right", _Right.m_SessionIDs);
+
             var num = _Left.m_SessionIDs.Length;
-            if (num != _Right.m_SessionIDs.Length)
-            {
+            var num2 = _Right.m_SessionIDs.Length;
+            if (num != num2)
+            {
+                TraceLengthDifference("operator ==", num, num2);
                 return false;
             }
 
@@ -52,6 +72,7 @@
             {
                 if (_Left.m_SessionIDs[i] != _Right.m_SessionIDs[i])
                 {
+                    TraceFirstDifference("operator ==", num, i);
                     return false;
                 }
             }
@@ -81,16 +102,15 @@
                 return false;
             }
 
+            TraceMissingArray("operator <", "left", _Left.m_SessionIDs);
+            TraceMissingArray("operator <", "right", _Right.m_SessionIDs);
+
             var num = _Left.m_SessionIDs.Length;
             var num2 = _Right.m_SessionIDs.Length;
-            if (num < num2)
-            {
-                return true;
-            }
-
-            if (num > num2)
-            {
-                return false;
+            if (num != num2)
+            {
+                TraceLengthDifference("operator <", num, num2);
+                return num < num2;
             }
 
             // IDs compare as unsigned values. Example: {3, 2} against {3, 10} has equal length and
@@ -100,11 +120,13 @@
             {
                 if (_Left.m_SessionIDs[i] < _Right.m_SessionIDs[i])
                 {
+                    TraceFirstDifference("operator <", num, i);
                     return true;
                 }
 
                 if (_Left.m_SessionIDs[i] > _Right.m_SessionIDs[i])
                 {
+                    TraceFirstDifference("operator <", num, i);
                     return false;
                 }
             }
@@ -134,8 +156,44 @@
             return (_Left < _Right) == false;
         }
 
+        /// <summary>
+        /// Reports a null array before it is used. It only reports: the calling operation goes on
+        /// and fails with a NullReferenceException.
+        /// </summary>
+        private static void TraceMissingArray(string _Operation, string _Role, ulong[] _SessionIDs)
+        {
+            if (_SessionIDs == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, MissingArrayEvent,
+                    "{0}: m_SessionIDs of the {1} list is null.", _Operation, _Role);
+            }
+        }
+
+        private static void TraceLengthDifference(string _Operation, int _LeftLength, int _RightLength)
+        {
+            // Asking the switch first avoids boxing the numbers when nobody listens.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, LengthDifferenceEvent,
+                    "{0}: the lists differ in length, left has {1} IDs and right has {2}.",
+                    _Operation, _LeftLength, _RightLength);
+            }
+        }
+
+        private static void TraceFirstDifference(string _Operation, int _Length, int _Index)
+        {
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, FirstDifferenceEvent,
+                    "{0}: both lists have length {1} and first differ at index {2}.",
+                    _Operation, _Length, _Index);
+            }
+        }
+
         public virtual object Clone()
         {
+            TraceMissingArray("Clone", "source", m_SessionIDs);
+
             var hpmcredentialResolutionSessionIDsEnum = new HPMCredentialResolutionSessionIDsEnum();
             // ulong is a value type, so Array.Clone copies the IDs themselves and the two arrays
             // share nothing.
